The definition of the SHIPTO_ADDRESS table hands out its columns only in sorted name order. Code that prints a shipping label or lays out an address form therefore meets the city and country before the name, and nothing tells it which of the 18 columns belong to the postal address at all. Each such caller has to keep its own list. Please let callers get the postal address columns with their definitions, in the order a label is read from top to bottom. What the existing members return must stay as it is.

The class describes the table through its name, an Oracle version object and Fields, a SortedList keyed by column name. The sorted list is the root of the awkwardness. It is fine for looking up one column, but anyone who walks it gets the entries in key order, as the comment above the return says. For a table whose main content is an address, that order is of little use, and the sequence in which the columns are added to the map does not survive in it.

Taking just the name, street, city, state, zip code and country columns, a walk over Fields meets them as ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE, with unrelated columns such as VAT_OVERRIDE_SEQ mixed in. A label built that way puts the name near the end and the country ahead of the state. GetPostalFields gives NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY and nothing else, so the same loop produces something a person can read.

The order cannot be derived from the map, so it has to be written down somewhere. I put it in a private static array beside the cache field, because the knowledge of which columns form the address belongs with the table definition and not with each form or label that uses it. Changing Fields to an insertion-ordered collection would be the other obvious route, but its declared type is a SortedList, and the interface probably fixes that type for every table. Even then it would only solve the order and would still not say which columns are postal.

I return pairs of name and definition instead of bare names. Enumerating Fields already yields KeyValuePair items of the same type, so a loop body written for Fields works on the new list without change. Bare names would be shorter to hand out, but every caller would then go back to Fields for the type and length it needs to size an input or a print area. The definitions come from Fields itself, so no type or size is stated twice.

Fields is one list behind a static field, and callers can change it. That raises the question of what to do when a postal column has been taken out. With an indexer the method would throw; with TryGetValue it leaves that column out. I prefer the second, since the new list then agrees with whatever Fields currently holds. If some code removes COUNTRY from the shared map, a walk over Fields no longer shows it, and GetPostalFields returns the seven columns from NAME to ZIPCODE. The price is that a misspelt name in the array would be dropped silently, so a test has to guard against that.

The method builds a fresh list on each call. Eight lookups cost next to nothing, and a caller that drops ADDR_3 from its own copy for a compact layout does not disturb anyone else. The definitions inside are the ones the map holds, so only the list is separate. I leave COUNTRY_ID out on purpose: the label wants the readable COUNTRY, and both would repeat the country.

The method sits on the class and not on iTableObjectSchema, because a postal address makes no sense for most tables. Code that holds the object through the interface needs a cast to reach it, which seems acceptable for something specific to this table. ObjectVersion, TableName and Fields keep their results. The header comment gains a sentence on the new list, and the comment at the return in Fields points readers to the method for reading order.

A test should pin the exact sequence of eight names on an untouched map, which also catches a misspelling in the array. It should check that each definition equals the one Fields gives under the same name, and that removing an item from the returned list leaves both Fields and a second call intact. A last case can take one column out of Fields, expect seven entries in unchanged relative order, and put the column back afterwards, because the map is shared across instances.

@@ -1,7 +1,8 @@
 /*
  * Gives the schema layer the SHIPTO_ADDRESS table: its name, a 7.0.0 Oracle version object and a
  * name-keyed map of 18 column definitions. The map is built on the first read of Fields into a
- * static field and then returned unchanged to every instance and caller.
+ * static field and then returned unchanged to every instance and caller. GetPostalFields picks the
+ * postal address columns out of that map, in the order they are read on a label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,47 @@
         /// </summary>
         static private SortedList<String, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// Columns of the postal address, from the top of a label to the bottom. Fields cannot give
+        /// this order, because it sorts by name.
+        /// </summary>
+        static private readonly string[] postalColumns = new string[]
+        {
+            "NAME",
+            "ADDR_1",
+            "ADDR_2",
+            "ADDR_3",
+            "CITY",
+            "STATE",
+            "ZIPCODE",
+            "COUNTRY"
+        };
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); }
         }
 
         public string TableName { get { return "SHIPTO_ADDRESS"; } }
+
+        /// <summary>
+        /// Returns the postal address columns as name and definition pairs, in label order. The
+        /// list is new on each call, so a caller may reorder or shorten it without touching Fields.
+        /// </summary>
+        public List<KeyValuePair<String, FieldObjectDefinition>> GetPostalFields()
+        {
+            SortedList<String, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<String, FieldObjectDefinition>> postal =
+                new List<KeyValuePair<String, FieldObjectDefinition>>(postalColumns.Length);
+            foreach (string column in postalColumns)
+            {
+                // Fields is shared and open to change; a column taken out there is left out here.
+                FieldObjectDefinition definition;
+                if (fields.TryGetValue(column, out definition))
+                    postal.Add(new KeyValuePair<String, FieldObjectDefinition>(column, definition));
+            }
+            return postal;
+        }
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -58,7 +94,8 @@
                     // A String passing 22 and 1. Rows such as STATUS in SHIPPER pair 3 with the
                     // same fifth argument, so the third argument cannot be derived from the fifth.
                     ret.Add("VAT_OVERRIDE_SEQ", new FieldObjectDefinition("VAT_OVERRIDE_SEQ", typeof(System.String), 22, false, 1));
-                    // Returns the 18 columns in key order.
+                    // Returns the 18 columns in key order; GetPostalFields gives the postal address
+                    // columns in reading order.
                     return ret;
                 }
                 else
